Converting a row of 16-bit pixels does a floating-point multiplication, an addition and a truncation for each of the three colour channels of every pixel. Yet a channel has only 32 possible values, or 64 for green in the 5-6-5 layout. On large images the same few results are worked out again and again. Please take the floating-point arithmetic out of the per-pixel work for both layouts. Every channel value must still convert to exactly the byte it gives today, so that decoded images do not change.

Both conversion loops assemble a 16-bit `mix` from two bytes, isolate each channel with a mask and a shift, and then convert that small integer to `double`, multiply it, add 0.5 and truncate to a byte. That happens three times per pixel. The cost comes from where the arithmetic sits: the result depends only on the channel value, and a 5-bit channel has 32 values while the 6-bit green has 64. The factor 8.225806451612904 is also written out five times across the two methods, as a long decimal that hides its meaning, which is 255 divided by 31.

I want to compute these results once and index into them. Two static byte tables are enough: one with 32 entries for every 5-bit channel, and one with 64 entries for the green of 5-6-5. The masked and shifted value is already a valid index. `mix` is built from two bytes, so it is never negative, and after the shift the masks leave at most 31 or 63. No extra range check is needed, and the loops keep their shape.

The obvious alternative is bit replication, where a 5-bit value v becomes `(v << 3) | (v >> 2)`. It needs no table, but it does not round the same way. For v = 3 it gives 24, whereas the present formula computes about 24.68, adds 0.5 and stores 25. Decoded images would shift by one level in places, so I reject it. A single table indexed by the whole 16-bit word would save the masking too, but it needs 65536 entries per layout, which is out of proportion to the gain.

The tables can be filled with integer arithmetic, which removes the decimal factors altogether. For a channel maximum m, the entry is `(value * 255 + m / 2) / m`. This has to agree with the old rounding for every input, and it does. The exact quotient has a fractional part of k/m, and because 31 and 63 are both odd, that fraction is never exactly one half. Adding 15 before dividing by 31 rounds up when k is at least 16, which is precisely when the fraction exceeds one half. Adding 31 before dividing by 63 rounds up from k = 32 in the same way. No tie exists that the two methods could resolve differently, and the nearest fractions are too far from one half for `double` error to matter.

A concrete 5-6-5 word shows this. For 0x8410 the red and blue fields are 16 and the green field is 32. The present lines compute about 132.11 for red and blue and about 130.02 for green, stored as 132, 130 and 132. With the tables, 16 gives 4095 / 31, which is 132, and 32 gives 8191 / 63, which is 130. In the 5-5-5 layout, 0x7C1F has red and blue at 31 and green at 0. Both ways yield 255, 0 and 255, because 31 maps to 7920 / 31, again 255.

The tables are private, static and only read after initialisation, so converters running on different threads can share them safely. The class initialiser builds them with a small helper that takes the channel maximum, so both sizes come from one formula. The order in which the blue, green, red and alpha bytes are written is unaffected. The comment beside the 5-5-5 scaling describes adding 0.5 before truncation, and the one in the 5-6-5 loop speaks of a smaller green factor, so both have to be reworded.

A test should pin down equality over the whole input range, since it is so small. It can feed all 32 values of each 5-bit channel and all 64 values of the 6-bit green through the two methods, and compare the stored bytes with the old floating-point formula. Such a test would catch a rounding slip or the wrong table being used for green. I have no measurement of the speed gain, so that should be checked on a large image rather than assumed.

@@ -4,6 +4,10 @@
 /// </summary>
 internal sealed class Rgb555Converter : PackedScanlineConverterBase
 {
+    // Eight-bit results for every 5-bit and every 6-bit channel value, indexed by that value.
+    private static readonly byte[] scaleFrom5Bits = BuildScaleTable(31);
+    private static readonly byte[] scaleFrom6Bits = BuildScaleTable(63);
+
     protected override void ConvertRgb555(byte[] bytes, int byteOffset, int columnCountToRead, int width, int height, byte[] pixels, int graphicsOffset, int byteCountToCopy)
     {
         int row;
@@ -19,17 +23,33 @@
                 // The low byte comes first, so bytes 0x1F, 0x7C give mix 0x7C1F, which is red 31,
                 // green 0 and blue 31.
                 int mix = bytes[offset + index] | bytes[offset + index + 1] << 8;
-                // Each 5-bit value is scaled and rounded by adding 0.5 before truncation: 31 gives
-                // 255.5, stored as 255, and 16 gives 132.
-                byte r = (byte)((double)((mix & 0x7c00) >> 10) * 8.225806451612904 + 0.5);
-                byte g = (byte)((double)((mix & 0x3e0) >> 5) * 8.225806451612904 + 0.5);
-                byte b = (byte)((double)(mix & 0x1f) * 8.225806451612904 + 0.5);
+                // Each 5-bit value is looked up in its scaled form: 31 gives 255 and 16 gives 132.
+                byte r = scaleFrom5Bits[(mix & 0x7c00) >> 10];
+                byte g = scaleFrom5Bits[(mix & 0x3e0) >> 5];
+                byte b = scaleFrom5Bits[mix & 0x1f];
                 pixels[pixel++] = b;
                 pixels[pixel++] = g;
                 pixels[pixel++] = r;
                 pixels[pixel++] = 255;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the table that maps each channel value from 0 to <paramref name="maximum"/> onto the
+    /// range 0 to 255, rounded to the nearest integer.
+    /// </summary>
+    private static byte[] BuildScaleTable(int maximum)
+    {
+        byte[] table = new byte[maximum + 1];
+        int value;
+        for (value = 0; value <= maximum; value++)
+        {
+            // Adding half the divisor rounds to nearest. The maximum is odd, so there are no ties.
+            table[value] = (byte)((value * 255 + maximum / 2) / maximum);
+        }
+
+        return table;
     }
 
     protected override void ConvertRgb565(byte[] bytes, int byteOffset, int columnCountToRead, int width, int height, byte[] pixels, int graphicsOffset, int byteCountToCopy)
@@ -45,11 +65,10 @@
             {
                 int index = col * 2;
                 int mix = bytes[offset + index] | bytes[offset + index + 1] << 8;
-                byte x = (byte)((double)((mix & 0xf800) >> 11) * 8.225806451612904 + 0.5);
-                // Green has six bits here, so its factor is smaller; 63 gives 255.5, stored as
-                // 255.
-                byte y = (byte)((double)((mix & 0x7e0) >> 5) * 4.0476190476190474 + 0.5);
-                byte z = (byte)((double)(mix & 0x1f) * 8.225806451612904 + 0.5);
+                byte x = scaleFrom5Bits[(mix & 0xf800) >> 11];
+                // Green has six bits here, so it uses the 64-entry table; 63 gives 255.
+                byte y = scaleFrom6Bits[(mix & 0x7e0) >> 5];
+                byte z = scaleFrom5Bits[mix & 0x1f];
                 pixels[pixel++] = z;
                 pixels[pixel++] = y;
                 pixels[pixel++] = x;
